Make the permanent choice in the change-host dialog deliberate and reversible. Once the user picks it, the dialog moves to a confirmation step with no way back. The dialog has a cancel outcome, but none of its click handlers triggers it, so closing the window is the only refusal. A double-click or a held Enter may also run through both steps in one gesture. Escape should return from the confirmation to the first choice, and cancel from there. A double-click or a held key must not count as a second answer. Results reported to callers keep their meaning.

The dialog offers a temporary and a permanent host change, and the permanent one is meant to be the careful path. The first click on it only sets Step2Dialog to true, and a separate confirm handler raises the event that ends the dialog. That second step exists so that a user can think again, yet thinking again is exactly what the code does not support.

The clearest sign is the Canceled event. It is declared, and ShowPopup subscribes to it with a handler that sets DialogResult to false and closes the window, but none of the click handlers raises it. The cancel path is wired at one end only. In practice the user refuses by closing the window, and somebody who merely wants to swap permanent for temporary has to abandon the whole operation and start it again.

The second weakness is that the two steps can collapse into one gesture. The first click of a double-click flips the context to step 2, and the second press then lands on whatever the confirmation shows at that spot. If the confirm button sits where the permanent button was, the change is confirmed before anyone reads the text. The layout still has to be checked, but the guard should not depend on where two buttons happen to be placed.

A held Enter has the same shape. A focused button reacts to Enter on key down, and auto-repeat delivers more key downs while the key stays pressed. If the confirm button is the default button, which I have not established, a repeat can reach it. The same applies to an Enter still held from the screen that opened the dialog. I treat both as one rule: one physical action gives at most one answer.

For backing out I choose Escape, since it is what people expect in a modal dialog and it needs no new button. On step 2 it sets Step1Dialog to true, which is the existing way to move the context, and on step 1 it raises Canceled, so the subscription that already exists finally does its work. I do not make Escape cancel outright from step 2, because that would still force a user who only misread the choice to start over.

The key handler belongs on the popup, not on the control. A key event only travels through the control when focus is inside it, and just after opening, or after a focused button disappears on a step change, focus probably rests on the window itself. Subscribing to PreviewKeyDown on the window covers all of these. It also runs ahead of ordinary KeyDown handling, so marking Escape as handled keeps any default reaction of the popup from cancelling during step 2. Whether PopupWindow has a preview handler of its own for Escape is worth checking.

Key repeat matters for Escape too. Without a check on IsRepeat, holding the key on step 2 would go back and then cancel a moment later, which defeats the point of going back. So a repeated Escape or Enter is swallowed before anything else is decided. A fresh Enter passes through untouched, and so does every other key. Space needs no special care, because a button clicks on its release and not on each repeat.

For the mouse, I considered timing the confirm click against the moment step 2 appeared. That needs a clock and an interval picked by hand, and it would also reject a quick but deliberate click on a button elsewhere in the dialog. ClickCount already answers the right question: the system counts presses that come close together in time and place, whichever element is under the pointer. Overriding OnPreviewMouseLeftButtonDown and handling the press when step 2 is active and the count is above 1 stops the button from ever being pressed.

Take a double-click on the permanent button, with confirm appearing under the pointer. Today the first click gives Step2Dialog true, the second raises ChangeHostPermanent, and ShowPopup returns cancelOperation false and tempHostChange false, which is a confirmed permanent change. With the guard, the second press arrives with ClickCount 2, is marked handled, and the dialog stays on step 2. A later separate press has ClickCount 1 and confirms as usual.

Now take Escape pressed twice, as separate presses, from step 2. Today nothing in this control responds, so Step2Dialog stays true unless the popup itself reacts. With the handler, the first press gives Step1Dialog true and Step2Dialog false, and the second raises Canceled. DialogResult becomes false, so cancelOperation is true and tempHostChange is false, the same pair that closing the window gives. Held down instead, the key only goes back to step 1.

The state now gets used in two more places besides the click handler, so I keep the ChangeHostContext in a readonly field and assign that same object to DataContext. Bindings see the same kind of object as before, and the code no longer casts DataContext each time. The comments that describe how the dialog ends need to mention Escape as well, since closing the window stops being the only example of a refusal.

Callers need nothing new. ShowPopup is used in two places when joining a room, each passing a host and taking the two out values, and its signature and the meaning of both values hold. What a user notices is that Escape works and that a double-click or held key no longer carries over. Nothing on screen announces Escape; a visible back button would be a separate piece of work on the markup.

Tests should drive the dialog on an STA thread and pin these points: Escape on step 2 shows step 1 and leaves the window open; Escape on step 1 returns cancelOperation true and tempHostChange false; a repeated Escape or Enter changes nothing; a press with ClickCount 2 on step 2 does not confirm, while one with ClickCount 1 does. A round trip is worth covering too: permanent, Escape, then temporary must return cancelOperation false and tempHostChange true. A manual double-click at the real button positions completes the picture.

@@ -3,11 +3,14 @@
  * out parameters. ShowPopup hosts a ChangeHost control in a modal PopupWindow and subscribes to
  * its events. Each handler records whether the change is temporary, sets DialogResult and closes
  * the window. The permanent path needs two clicks: the first only moves the ChangeHostContext from
- * step 1 to step 2, and the second raises ChangeHostPermanent.
+ * step 1 to step 2, and the second raises ChangeHostPermanent. Escape moves back from step 2 to
+ * step 1, and on step 1 it raises Canceled. The second press of a double-click and the repeats of
+ * a held key are ignored, so that one gesture cannot run through both steps.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Fennodex.WPF.Controls;
 using System.ComponentModel;
 
@@ -22,12 +25,18 @@
         {
             InitializeComponent();
             NewHost.Text = $"Click confirm to update your desktop app configuration to point to the {newHost} domain for your dashboard.";
-            DataContext = new ChangeHostContext();
+            DataContext = context;
         }
 
         public event EventHandler ChangeHostTemp;
         public event EventHandler ChangeHostPermanent;
+        /// <summary>
+        /// Raised when the user presses Escape on step 1. On step 2 Escape only returns to step 1.
+        /// </summary>
         public event EventHandler Canceled;
+
+        // The same instance is the DataContext, so changes made here reach the bindings.
+        private readonly ChangeHostContext context = new ChangeHostContext();
 
         public static void ShowPopup(string newHost, out bool cancelOperation, out bool tempHostChange)
         {
@@ -52,6 +61,7 @@
                 popup.DialogResult = true;
                 popup.Close();
             };
+            popup.PreviewKeyDown += message.Popup_PreviewKeyDown;
             message.Canceled += (sender, e) =>
             {
                 popup.DialogResult = false;
@@ -66,10 +76,42 @@
             popup.Owner = Application.Current.MainWindow;
             popup.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             bool? retval = popup.ShowDialog();
-            // A null or false result counts as cancel. For example, closing the window gives
-            // retval false, so cancelOperation is true and tempHostChange stays false.
+            // A null or false result counts as cancel. For example, closing the window, or
+            // pressing Escape on step 1, gives retval false, so cancelOperation is true and
+            // tempHostChange stays false.
             cancelOperation = !(retval ?? false);
             tempHostChange = localTempHostChange;
+        }
+
+        /// <summary>
+        /// Handles Escape for the whole popup. It is attached to the window and not to this control
+        /// because focus may rest on the window itself, and then no key event passes through here.
+        /// </summary>
+        private void Popup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key counts as one press. Otherwise a held Escape would go back and then cancel
+            // at once, and a held Enter could choose the permanent change and also confirm it.
+            if (e.IsRepeat && (e.Key == Key.Escape || e.Key == Key.Enter))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Handled here so that nothing else in the popup reacts to the same Escape.
+            e.Handled = true;
+            if (context.Step2Dialog)
+            {
+                context.Step1Dialog = true;
+            }
+            else
+            {
+                Canceled?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void ChangeHostTemp_Click(object sender, RoutedEventArgs e)
@@ -83,7 +125,23 @@
         /// </summary>
         private void ChangeHostPermament_Click(object sender, RoutedEventArgs e)
         {
-            ((ChangeHostContext)DataContext).Step2Dialog = true;
+            context.Step2Dialog = true;
+        }
+
+        /// <summary>
+        /// Drops the second press of a double-click once step 2 is active. Its first click may have
+        /// opened step 2, and the second would then land on a button the user has not read yet.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // ClickCount follows time and position, not the element, so it keeps counting when
+            // another button appears under the pointer.
+            if (context.Step2Dialog && e.ClickCount > 1)
+            {
+                e.Handled = true;
+            }
         }
 
         private void ChangeHostPermamentConfirm_Click(object sender, RoutedEventArgs e)
